The proxy node list lets the same node end up in more than one slot. Add, Insert, InsertAfter and InsertBefore all store a node even when it is already in the list. After that, Count is too high and indexing sees the node twice. Remove takes out only the first copy, so Contains still answers true for a node the caller has just removed.

A node should occupy at most one slot. Placing a node that is already present should move it to the requested position instead of copying it. Placing a node relative to itself should leave the list unchanged. Null entries and every error the list throws today should stay as they are.

The list derives from CollectionBase, and its typed methods all forward to the underlying List. None of them checks whether the incoming ProxyNode is already stored. Add only filters out null. Insert only filters out a negative index. InsertAfter and InsertBefore only check that the reference node exists. Each of them will happily store a second reference to a node that is already somewhere in the list.

The existing comment on Remove gives the consequence away: "Only the first matching entry is removed." As long as duplicates can exist, a single Remove is not enough to take a node out. A caller that removes a node and then asks Contains gets true back. Indexing also walks over the same node twice. The wrapping ProxyNodeCollection exposes Add, Insert, Remove, InsertAfter, InsertBefore, Contains and IndexOf straight through to this list. Every inconsistency here therefore shows up one level up as well.

A concrete case shows it. Start with [A, B, C] and call InsertAfter(C, A). Today the result is [A, B, C, A] with Count 4. A following Remove(A) gives [B, C, A], and Contains(A) is still true. InsertBefore(C, A) on the same start gives [A, B, A, C]. Add(B) gives [A, B, C, B]. In each case the caller almost certainly meant to position a node, not to clone it.

I can either refuse a duplicate or move the node. Refusing fits Add, which already drops null silently. It does not fit the positional methods. A caller who says "put A after C" and gets true back expects A to be after C afterwards. If the call quietly leaves A at the front, the return value is a lie. So I use move semantics everywhere: the node is taken out of its old slot and stored at the requested place. For Add that means "move to the end", so the most recent call decides the order. That is consistent with how the other methods now behave.

For the positional methods I add a small private helper, Detach. It loops on List.Contains and List.Remove until the node is gone. The loop, rather than a single Remove, matters because CollectionBase also implements IList explicitly. A duplicate can therefore still arrive from outside the typed methods, and Detach should leave no copy behind either way. Add, InsertAfter and InsertBefore call it for a non-null node before they store it. Null is skipped on purpose. Add never stores null, and the other methods currently allow a null target. I do not want the new check to start collapsing null slots that callers may be relying on.

Order of operations matters most in InsertAfter and InsertBefore, because removing the target shifts every later slot left by one. The reference index therefore has to be looked up after the target is gone. InsertAfter already checks List.Contains(refObject) before doing anything. I keep that check first, so an absent reference still throws NotSupportedException with an untouched list. Only then do I detach the target and call IndexOf. InsertBefore computes its index up front today. I keep that computation for the "not in the list" test, so the exception and its message stay identical. After detaching I look the index up again. The existing index == 0 branch and the final Insert then work on the corrected value.

Placing a node relative to itself becomes ambiguous once duplicates are forbidden. Detaching the target would also detach the reference, and the second IndexOf would return -1. I handle it explicitly. When the target is non-null and object.Equals says it is the reference, the method returns true and leaves the list as it is. object.Equals is the same equality that List.Contains and List.IndexOf use, so "is the same node" means the same thing in the guard and in the lookups. The return stays true, which matches the existing rule that these methods either return true or throw.

Insert(index, value) needs separate treatment because the caller supplies the position directly. I find the old slot with List.IndexOf and take it out with List.RemoveAt. If the old slot lay before the requested index, I decrement the index, since everything after the removal has shifted one place to the left. Insert(2, A) on [A, B, C] today gives [A, B, A, C]. With the new lines, A comes out at 0, the index drops to 1, and the result is [B, A, C]. A lands in front of what was at position 2 before the call, which is what the caller asked for. When the requested index equals the node's current slot, removing and reinserting leaves the list unchanged.

Insert also has a documented failure mode: an index above Count throws from the underlying list. I must not remove the node first and then throw, because that would leave the list mutated after a failed call. So the old slot is looked up only when index <= List.Count. Otherwise oldIndex stays -1 and the plain List.Insert call throws exactly as before, with nothing changed. I check the bound in the other direction too. If oldIndex < index and index <= Count, the decremented index is at most Count - 1, which is the Count after the removal. If oldIndex >= index, the index is unchanged and is at most the old Count - 1, so it is also within range. The negative-index behaviour stays as it is, because the outer index >= 0 check is untouched.

Remove needs no change in logic. The Contains/Remove pair already returns false for an absent node. Its comment, however, describes duplicates as a normal state. I reword it to say that the insertion methods keep each node in one slot, so the first match is the only one. That keeps the comment true without changing what Remove does.

Some things stay the same. Contains and IndexOf are not touched, and neither is their cast. The indexer is unchanged. Every exception type and message stays the same. Null handling stays the same: Add still drops null, and Insert, InsertAfter and InsertBefore still accept a null target and store it. A caller that never passes a node twice sees exactly the same results as before. Only the cases that used to create copies now behave differently. The ProxyNodeCollection forwarding calls keep compiling and keep their signatures.

A small cost is that Add now scans the list before appending, where it used to append in constant time. These lists hold proxy nodes for compare results and are probably modest in size, and the other methods already scan with Contains and IndexOf. I accept the linear check in return for a list that cannot hold duplicates.

Tests should pin down each of these cases. Add of a present node moves it to the end and keeps Count: [A, B, C] plus B gives [A, C, B]. InsertAfter(C, A) on [A, B, C] gives [B, C, A]. InsertBefore(C, A) gives [B, A, C]. InsertBefore(B, C) gives [A, C, B]. Insert(2, A) gives [B, A, C], and Insert(0, C) gives [C, A, B]. InsertAfter(A, A) and InsertBefore(A, A) return true and leave the list untouched. InsertAfter or InsertBefore with an absent reference still throws and leaves the list unchanged. Insert with an index above Count still throws, and the node keeps its old slot. After Remove on a node that was placed twice, Contains returns false and Count has dropped by one.

@@ -42,9 +42,20 @@
         public void Insert(int index, ProxyNode value)
         {
             // A negative index is ignored without an error. An index above Count still throws from
-            // the underlying list.
+            // the underlying list, before anything is changed. A node that is already in the list is
+            // moved to the requested position instead of being stored a second time.
             if (index >=0)
             {
+                int oldIndex = (value != null && index <= List.Count) ? List.IndexOf(value) : -1;
+                if (oldIndex >= 0)
+                {
+                    List.RemoveAt(oldIndex);
+                    if (oldIndex < index)
+                    {
+                        // The removal shifted every later slot one place to the left.
+                        index--;
+                    }
+                }
                 List.Insert(index, value);
             }
         }
@@ -56,8 +67,8 @@
         /// <returns></returns>
         public bool Remove(ProxyNode csObject)
         {
-            // Returns false instead of throwing when the node is absent. Only the first matching
-            // entry is removed.
+            // Returns false instead of throwing when the node is absent. The insertion methods keep
+            // every node in a single slot, so the first matching entry is the only one.
             if (List.Contains(csObject))
             {
                 List.Remove(csObject);
@@ -79,6 +90,16 @@
         {
             if (List.Contains(refObject))
             {
+                if (targetObject != null)
+                {
+                    if (object.Equals(refObject, targetObject))
+                    {
+                        // A node cannot be placed relative to itself; it keeps its slot.
+                        return true;
+                    }
+                    // Take the target out of its old slot first so it is moved, not duplicated.
+                    Detach(targetObject);
+                }
                 int index = List.IndexOf(refObject);
                 // index+1 places the target directly after the reference. When the reference is
                 // last, this equals Count and the target is appended.
@@ -104,6 +125,18 @@
             int index = List.IndexOf(refObject);
             if (index >= 0)
             {
+                if (targetObject != null)
+                {
+                    if (object.Equals(refObject, targetObject))
+                    {
+                        // A node cannot be placed relative to itself; it keeps its slot.
+                        return true;
+                    }
+                    // Take the target out of its old slot first so it is moved, not duplicated.
+                    Detach(targetObject);
+                    // The removal may have shifted the reference one slot to the left.
+                    index = List.IndexOf(refObject);
+                }
                 if (index == 0)
                 {
                     List.Insert(0, targetObject);
@@ -128,10 +161,25 @@
         public void Add(ProxyNode value)
         {
             // Null values are dropped silently, so Count only reflects nodes that were actually
-            // stored.
+            // stored. A node that is already in the list is moved to the end rather than stored
+            // twice.
             if (value!=null)
             {
+                Detach(value);
                 List.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Take every occurrence of the node out of the list so that it can be stored again at a
+        /// new position without appearing twice.
+        /// </summary>
+        /// <param name="node"></param>
+        private void Detach(ProxyNode node)
+        {
+            while (List.Contains(node))
+            {
+                List.Remove(node);
             }
         }
 
